RangeAreaSeries marks ColorEach as obsolete and tells people to use the PointColorizer property instead, but this series declares only a separate point colorizer for each line. Anyone following the warning finds nothing of that name and has to assign the same colorizer twice.

Please give the series a bindable PointColorizer that covers both lines. A line with its own point colorizer keeps using it; a line without one uses the shared one, and reading that line's colorizer should report it. Changes to the shared colorizer must be noticed by anything watching the lines. Charts that never set it must behave as today.

The Obsolete attribute on ColorEach says "Use the PointColorizer property instead.", and on this series that advice leads nowhere. What exists is Line1PointColorizer and Line2PointColorizer, each reading and writing its own bindable property. Someone who moves off the old flag has to work out that the replacement is really two settings, and then keep them in step by hand. The message is sensible as it stands; the property it promises is what is missing, so I add the property and leave the text alone.

The main question is how a shared value reaches the two lines. The obvious way is to copy it into Line1PointColorizer and Line2PointColorizer whenever it changes. I reject that because the result depends on the order of assignment: a Line1 colorizer set before the shared one would be overwritten, while one set after it would survive. In Xamarin.Forms, writing a value over a property can also drop a one-way binding that sits on it. Markup attributes should not mean different things depending on how they are ordered.

Instead I treat the shared colorizer as a fallback at read time. Each line's getter returns its own stored value when there is one, and PointColorizer otherwise. Nothing is ever written into the per-line properties, so their stored values stay independent, which the comment above the Line1 and Line2 fields already promises. I extend that comment, because the stored value and the value read from the line property can now differ.

Take a series where only PointColorizer is assigned, to a colorizer A. That assignment does not compile against the present class unless a base type happens to supply the name, and with neither line property set both of them read null. With the fallback, both line properties read A. Now also assign B to Line2PointColorizer: Line1 reads A and Line2 reads B, whichever assignment came first. Setting Line2PointColorizer back to null makes it read A again. With PointColorizer left at its null default, the getters give exactly what GetValue gives today, null included.

A fallback in the getter is not enough by itself. When PointColorizer changes, the value seen through Line1PointColorizer changes too, yet the bindable property behind it has not been touched, so no notification goes out for it. A binding to that path, or a renderer that refreshes on that name, would stay stale. I therefore override OnPropertyChanged: after the base call for PointColorizer, it raises the same notification for each line whose stored colorizer is null. A line with its own colorizer is skipped, since its effective value has not moved. The nested calls carry the line property names, so they return early and cannot loop.

The override keeps the CallerMemberName attribute on its parameter, which needs the System.Runtime.CompilerServices import. Without it, a subclass that calls OnPropertyChanged with no argument would bind to this override and silently pass null instead of the member name.

There are two limits. Null on a line means "use the shared one", so a line cannot opt out of the shared colorizer by being set to null; to colour only one line, the per-line property remains the right tool, and the doc comments say that null falls back. Also, GetValue on Line1PointColorizerProperty still returns the raw stored value. The platform renderers probably read the ordinary properties, but that has to be checked, because one that calls GetValue directly would miss the shared colorizer.

Tests should pin down the fallback for both lines, the precedence of a line's own colorizer under both assignment orders, and the return to the shared value after a line is cleared. They should also record PropertyChanged names: changing PointColorizer with neither line set raises PointColorizer, Line1PointColorizer and Line2PointColorizer in that order, and with Line2 set it raises only the first two. A last case leaves PointColorizer unset and checks that both line properties still read null by default.

@@ -4,9 +4,11 @@
  * paired settings for marker visibility, point colorizer and segment colorizer, while
  * FillColorizer is a single setting for the area. Markers on both lines are hidden by default, and
  * every colorizer, the label and the style start null. ColorEach remains as an obsolete flag,
- * stored apart from all colorizers.
+ * stored apart from all colorizers. PointColorizer is shared by both lines: a line whose own point
+ * colorizer is null uses it instead.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Charts {
@@ -16,9 +18,11 @@
 		public static readonly BindableProperty StyleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<RangeAreaSeries, RangeAreaSeriesStyle>(o => o.Style, null);
 		public static readonly BindableProperty FillColorizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<RangeAreaSeries, IRangeFillColorizer>(o => o.FillColorizer, null);
 		public static readonly BindableProperty LegendItemsBehaviorProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<RangeAreaSeries, LegendItemsBehavior>(o => o.LegendItemsBehavior, LegendItemsBehavior.Series);
+		public static readonly BindableProperty PointColorizerProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<RangeAreaSeries, IPointColorizer>(o => o.PointColorizer, null);
 		/// <summary>
 		/// The Line1 and Line2 settings are independent: changing one line's markers or colorizers
-		/// leaves the other line's values untouched.
+		/// leaves the other line's values untouched. The shared PointColorizer is never written into
+		/// the line properties; it is only consulted when a line's own point colorizer is null.
 		/// </summary>
 		public static readonly BindableProperty Line1MarkersVisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<RangeAreaSeries, bool>(o => o.Line1MarkersVisible, false);
 		public static readonly BindableProperty Line2MarkersVisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<RangeAreaSeries, bool>(o => o.Line2MarkersVisible, false);
@@ -35,6 +39,14 @@
 		public bool ColorEach {
 			get { return (bool)GetValue(ColorEachProperty); }
 			set { SetValue(ColorEachProperty, value); }
+		}
+		/// <summary>
+		/// Colors the points of both lines. Line1PointColorizer and Line2PointColorizer take
+		/// precedence over it for their own line, whatever the order of assignment.
+		/// </summary>
+		public IPointColorizer PointColorizer {
+			get { return (IPointColorizer)GetValue(PointColorizerProperty); }
+			set { SetValue(PointColorizerProperty, value); }
 		}
 		public RangeAreaSeriesLabel Label {
 			get { return (RangeAreaSeriesLabel)GetValue(LabelProperty); }
@@ -60,12 +72,18 @@
 			get { return (bool)GetValue(Line2MarkersVisibleProperty); }
 			set { SetValue(Line2MarkersVisibleProperty, value); }
 		}
+		/// <summary>
+		/// The point colorizer in effect for line 1: its own one, or PointColorizer if that is null.
+		/// </summary>
 		public IPointColorizer Line1PointColorizer {
-			get { return (IPointColorizer)GetValue(Line1PointColorizerProperty); }
+			get { return (IPointColorizer)GetValue(Line1PointColorizerProperty) ?? PointColorizer; }
 			set { SetValue(Line1PointColorizerProperty, value); }
 		}
+		/// <summary>
+		/// The point colorizer in effect for line 2: its own one, or PointColorizer if that is null.
+		/// </summary>
 		public IPointColorizer Line2PointColorizer {
-			get { return (IPointColorizer)GetValue(Line2PointColorizerProperty); }
+			get { return (IPointColorizer)GetValue(Line2PointColorizerProperty) ?? PointColorizer; }
 			set { SetValue(Line2PointColorizerProperty, value); }
 		}
 		public ISegmentColorizer Line1SegmentColorizer {
@@ -86,5 +104,20 @@
 			// equality.
 			return ValueType.Value1 | ValueType.Value2;
 		}
+
+		/// <summary>
+		/// A change of PointColorizer also changes what a line without its own point colorizer
+		/// returns, so the change is reported for that line as well.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			base.OnPropertyChanged(propertyName);
+			if (propertyName != PointColorizerProperty.PropertyName)
+				return;
+			// GetValue gives the stored value, without the fallback of the line properties.
+			if (GetValue(Line1PointColorizerProperty) == null)
+				OnPropertyChanged(Line1PointColorizerProperty.PropertyName);
+			if (GetValue(Line2PointColorizerProperty) == null)
+				OnPropertyChanged(Line2PointColorizerProperty.PropertyName);
+		}
 	}
 }
